Ricocheting ammo can end its flight at a wall it has just bounced off. When the same touch is reported again at nearly the same spot, the shot uses up another ricochet and then goes on as an ordinary wall hit, so it usually ends there. A first bounce very close to the world origin fails the same way, though nothing has ricocheted yet. Ammo should get every ricochet its data allows, counting only real reflections, and a repeated touch should leave the flight alone. The second wall of a corner must still count as a wall.

HitWall has a ricochet block guarded by `ricochetCounter < ammoData.ricochet`. Inside it the counter goes up first, and only then are the contacts examined. A contact reflects the ammo only if it lies more than 0.1 from `lastRicochetPoint`. The comment there says this stops the same wall touch from reflecting twice, and it does. What it misses is what happens next: when no contact qualifies, the method doesn't return. It leaves the block and carries on into the ordinary wall-hit handling, which ends the shot or lets it pass through.

So the check recognises a repeated touch and then treats it as a fresh impact. A wall built from adjacent colliders can plausibly produce this, since two of them can each report an enter at almost the same point. Take ammo with ricochet 2 that bounces at (3, 2) on a surface facing up, bringing the counter to 1. The neighbouring collider then reports (3.05, 2). The distance is 0.05, so nothing reflects, but the counter becomes 2 and the hit is processed as the end of the shot. The second ricochet never happens.

The origin case has a different cause. `lastRicochetPoint` is a plain Vector2 field that starts at (0, 0), and the distance test runs even when the ammo has never bounced. A first touch at (0.05, 0) is 0.05 from that default, so it is rejected as a repeat of a ricochet that never took place. The counter goes to 1 and the shot falls through to the ending code. It only affects a tiny patch of the map, but it is wrong, and from the outside it would be hard to explain.

The counter can fix the origin case without another flag, provided it means reflections performed rather than hits seen. I'll move the increment next to the `Refrect` call. Then `ricochetCounter > 0` is exactly the statement that the stored point is real. It also means a hit without any qualifying contact costs nothing, which is what a ricochet allowance should mean. The field's summary and the comment in HitWall describe the old counting, so both need rewording.

For repeats, the simplest idea is to return at the end of the ricochet block when nothing qualified. That isn't enough. The block is skipped once the allowance is spent, so with ricochet 1 a repeat of the only bounce would still kill the shot. The repeat check therefore has to come before the allowance check. A collision without contact points isn't a repeat of anything and must keep reaching the ordinary handling, so I require at least one contact.

Returning early carries a risk the present code doesn't have: ignoring a touch lets the ammo keep moving. That is right for the surface it has just been reflected away from, but not for a second wall meeting the first in a corner, where the two contact points can also be within 0.1 of each other. Distance alone would send the ammo through the second wall. I'll remember the normal of the last ricochet as well, and treat a contact as a repeat only if its normal points roughly the same way, using a dot product above 0.5. That allows slight differences between neighbouring colliders and rejects perpendicular ones.

With those rules, the (3.05, 2) report with an upward normal matches on distance and has a dot product of 1, so HitWall returns and the counter stays at 1. A corner report at (3.04, 2.03) with a left-facing normal is 0.05 away but has a dot product of 0. It counts as new, reflects along its own normal and brings the counter to 2. At present that corner contact is skipped by the distance test and the shot falls through. The first touch at (0.05, 0) reflects, because the counter is still 0.

When a collision mixes a repeated contact with a new one, I keep the current preference: the first contact that isn't a repeat reflects, if any allowance is left. Only a collision made up entirely of repeats is disregarded. Ammo with ricochet 0 never raises the counter, so it can never match a repeat and goes straight to the ordinary handling as it does now.

One limit remains. A projectile whose path curves back to the same spot on the same wall, with no other bounce in between, would have that touch disregarded. I accept this because the spot is only 0.2 wide and any ricochet elsewhere replaces the stored point. Whether any movement behaviour can turn that tightly still has to be checked.

AmmoFactory creates the ammo through the two-argument constructor, which is untouched, as is the signature of HitWall. A test should pin down a repeat with allowance left, a repeat after the last ricochet, a perpendicular contact at the same spot, a first bounce beside the origin, and a collision without contacts. Each should assert both the counter's effect on later bounces and whether the ammo survives.

@@ -3,9 +3,9 @@
  * behaviour advances the position, while this class tracks distance travelled to reveal the
  * sprite, leave surface patches and expire past its range. Physics collisions with bullet-layer
  * colliders go to HitWall, which ricochets, explodes, leaves dust or ignores that collider for a
- * while. Character hits arrive through HitCharacter, which applies damage and effects and counts
- * penetrations. The ending paths call Drop, which removes the collision hook before the base class
- * destroys the object.
+ * while, and which disregards a touch that only repeats the last ricochet. Character hits arrive
+ * through HitCharacter, which applies damage and effects and counts penetrations. The ending paths
+ * call Drop, which removes the collision hook before the base class destroys the object.
  */
 using Assets.game.character.model;
 using Assets.game.character.subCharacter;
@@ -38,7 +38,8 @@
         /// </summary>
         private int penetrateCounter;
         /// <summary>
-        /// Ricochets used so far, compared against ammoData.ricochet in HitWall.
+        /// Reflections performed so far, compared against ammoData.ricochet in HitWall; while it is
+        /// zero, lastRicochetPoint and lastRicochetNormal are not meaningful yet.
         /// </summary>
         private int ricochetCounter;
         /// <summary>
@@ -52,10 +53,15 @@
         /// </summary>
         private float travelDistance;
         /// <summary>
-        /// Contact point of the last ricochet, used to avoid reflecting twice at nearly the same
-        /// spot.
+        /// Contact point of the last ricochet, used with lastRicochetNormal to recognise another
+        /// report of the same wall touch.
         /// </summary>
         private Vector2 lastRicochetPoint;
+        /// <summary>
+        /// Surface normal of the last ricochet, so that the second wall of a corner is not mistaken
+        /// for the first.
+        /// </summary>
+        private Vector2 lastRicochetNormal;
 
 
         public SimpleAmmo(AmmoData ammoData, CommonCharacterData commonCharacterData) : base(ammoData,
@@ -156,21 +162,26 @@
 
         protected virtual void HitWall(GameObject go, Collision2D c)
         {
-            // Each wall hit within the allowance uses up one ricochet even if no contact
-            // qualifies: with ricochet 2, the first two hits may reflect and the third always ends
-            // the shot or passes through.
+            // Another report of the touch that was just reflected, for example from an adjacent
+            // collider of the same wall, neither ends the shot nor uses up a ricochet. It is
+            // checked before the allowance, so it also holds after the last permitted ricochet.
+            if (IsLastRicochetRepeated(c))
+                return;
+
+            // Only an actual reflection uses up a ricochet: with ricochet 2, the ammo reflects
+            // twice and the next new touch ends the shot or passes through.
             if (ricochetCounter < ammoData.ricochet)
             {
-                ricochetCounter++;
                 // handle ricochet
                 foreach (var contactPoint2D in c.contacts)
                 {
-                    // A contact within 0.1 of the previous ricochet point is skipped, so the same
-                    // wall touch reported again does not reflect twice; the first qualifying
-                    // contact reflects along its normal and returns.
-                    if (Vector2.Distance(lastRicochetPoint, contactPoint2D.point) > 0.1f)
+                    // The first contact that does not belong to the previous ricochet reflects
+                    // along its normal and returns.
+                    if (!IsLastRicochetContact(contactPoint2D))
                     {
+                        ricochetCounter++;
                         lastRicochetPoint = contactPoint2D.point;
+                        lastRicochetNormal = contactPoint2D.normal;
                         ammoBehaviour.Refrect(contactPoint2D.normal);
                         return;
                     }
@@ -200,6 +211,29 @@
         {
             var f = Vector2.SignedAngle(direction, Vector2.right);
             return f > 0 ? 360 - f : -f;
+        }
+
+        /// <summary>
+        /// True when the ammo has already ricocheted and the contact lies within 0.1 of that point
+        /// on a surface facing roughly the same way (less than 60 degrees apart).
+        /// </summary>
+        private bool IsLastRicochetContact(ContactPoint2D cp)
+        {
+            return ricochetCounter > 0 &&
+                   Vector2.Distance(lastRicochetPoint, cp.point) <= 0.1f &&
+                   Vector2.Dot(lastRicochetNormal, cp.normal) > 0.5f;
+        }
+
+        /// <summary>
+        /// True when the collision has contact points and all of them belong to the last ricochet.
+        /// </summary>
+        private bool IsLastRicochetRepeated(Collision2D c)
+        {
+            foreach (var contactPoint2D in c.contacts)
+                if (!IsLastRicochetContact(contactPoint2D))
+                    return false;
+
+            return c.contacts.Length > 0;
         }
 
         private void AmmoDust(ContactPoint2D cp)
